The GDS settings dialog lets people switch GDS on with no property code, and OK stores that combination without a word. It also gives no sign that something has been changed, and closing the window itself drops typed changes silently. The dialog should refuse to save an enabled status with a blank code, show which settings are unsaved, and ask before closing the window loses them. Cancel should still discard at once. Only settings that really changed should be written, and a save that stops halfway must not leave GDS enabled without its code.

The OK handler today does four things without a condition: it copies the text box into _propertyCode, saves it, copies rdoEnabled.Checked into _isEnabled, and saves that. Then it closes. Nothing in it looks at the two values together, although they plainly belong together: a status of Enabled makes little sense for a distribution link that has no code to identify the property.

Take a loaded code of "" with Disabled checked. The user clicks Enabled and presses OK. Under the present lines the empty string is saved, then true is saved, and the dialog closes as if all were well. Under the new ones SaveChanges finds IsCodeMissing true, shows a warning, puts the focus in txtPropertyCode and returns false, so the handler returns before Close and neither attribute is touched. If the user then types a code and presses OK again, both settings have changed, the code is saved first and the status after it.

The text box has rule validation switched on through ruleValidationProvider, which is a possible home for this check. I do not lean on it, because the OK handler never asks it for a verdict, and whether its rules know about the status button still has to be checked. The rule spans two controls and only this dialog knows both, so the test sits here, directly in front of the writes.

For the blank test I trim, so a code of three spaces counts as missing while Enabled is checked. I do not trim what is stored. The present comment says the value is kept as typed, and changing the stored form of existing codes is a separate decision. With Disabled checked, a blank code remains legal, since a property that does not use GDS has nothing to enter.

A store that already holds Enabled with a blank code will open with the hint showing, and OK will refuse until the user enters a code or picks Disabled. That is stricter than today, where OK would simply write the same pair back. I think it is right: the dialog should not confirm a broken state, and Cancel is still there for someone who only wanted to look.

The second need is knowing what has changed. I could compare the controls with _propertyCode.StringValue and _isEnabled.BoolValue directly, but that breaks when a save fails. The attribute is assigned before Save is called, so after an exception it already holds the new value, the comparison says nothing changed, and a second OK would skip the write and close. Separate baseline fields, moved forward only after Save returns, keep a failed change marked as unsaved.

I take the baselines from the controls at the end of binding and not from the attributes. A text box turns a null string into an empty one, so comparing with the raw attribute could report a change the user never made. Reading back what the controls show avoids that case without special handling.

Skipping unchanged settings follows naturally from these baselines. If the loaded pair is "HTL01" and Enabled and only the code becomes "HTL02", today both attributes are saved; afterwards only the code is. That also means that a status altered elsewhere while this dialog is open is probably no longer overwritten by a value the user never touched. Pressing OK with nothing changed writes nothing and closes, provided the pair is valid.

The two settings go through separate Save calls, so the order decides what remains if the second one throws. The present order, code and then status, is right for enabling. It is wrong when someone clears the code and picks Disabled in one go: the empty code lands first, and a failure on the status leaves GDS enabled with no code. So when Disabled is checked, the status is saved first. A shared transaction would be tidier, but nothing in these lines suggests that the attributes offer one.

For the unsaved state I want something quiet and always visible, so I use a small label down beside the buttons, leaving the form size alone. It reads "Unsaved: code", "Unsaved: status" or "Unsaved: code, status", and turns into "Property code needed" when the pair cannot be saved. The texts are deliberately short because the space there is narrow. Disabling the OK button would be an alternative, but a greyed button explains nothing, and the warning on OK also moves the focus to the right field.

The label has to follow both inputs, so TextChanged on the text box and CheckedChanged on rdoEnabled share one handler. Listening to rdoDisabled as well is unnecessary: the two buttons sit on the same form, so checking Disabled unchecks Enabled and raises the event. Those events also fire while binding, before the baselines exist, which is harmless because LoadAndBindSettings calls ShowChanges once more after setting them.

Closing the window itself is ambiguous in a way that Cancel is not. With "HTL01" loaded and "HTL02" typed, closing from the title bar today loses the text with no question. An OnFormClosing override now offers Yes, No and Cancel: Yes saves, and keeps the window open if the pair is refused; No closes without writing; Cancel stays. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up by a question.

The Cancel button needs a marker of its own, because Close called from code is also reported as UserClosing, and in a modal dialog the closing event can arrive after Close has returned. So btnCancel_Click sets _discardChanges before it calls Close and never resets it. OK needs no marker: once SaveChanges has succeeded, the baselines match the controls and there is nothing to ask about. The base OnFormClosing is still called, so any handlers attached to the form run as before.

Tests should pin the pair rule first: Enabled with "" and with spaces is refused and saves nothing, while Disabled with "" goes through. Next come the write decisions: one changed setting gives one save, none gives none, and clearing the code while disabling saves the status before the code. A failing Save should leave its setting marked as unsaved so that a retry writes it. Finally, Cancel closes without a question, while closing the window asks only when something differs from what was loaded.

@@ -1,10 +1,12 @@
 /*
  * Shows a small modal settings dialog that edits two distribution settings: a property code and an
  * enabled flag. ShowPopup builds the form, calls LoadAndBindSettings to fetch both attributes and
- * copy their values into the controls, then shows it modally. On OK the control values are written
- * back into the same attribute objects and each is saved; Cancel closes without writing. Layout,
- * validation and tab-order helpers come from the PmsForm base and are configured in
- * InitializeComponent.
+ * copy their values into the controls, then shows it modally. A label beside the buttons names the
+ * settings that are not saved yet, or says that a property code is needed. On OK the changed values
+ * are written back into the same attribute objects and saved; an enabled status without a property
+ * code is refused. Cancel closes without writing, while closing the window itself with unsaved
+ * changes asks first. Layout, validation and tab-order helpers come from the PmsForm base and are
+ * configured in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,19 @@
     public class SettingsGDS : PmsForm
     {
         /// <summary>
-        /// Both attribute fields are null until LoadAndBindSettings runs, and btnOk_Click writes
+        /// Both attribute fields are null until LoadAndBindSettings runs, and SaveChanges writes
         /// through them, so that method must be called before the dialog is shown.
         /// </summary>
         private MetaAttribute _isEnabled;
         private MetaAttribute _propertyCode;
+
+        // The values last loaded or successfully saved, as the controls show them. The attributes
+        // cannot serve for this: they already hold the new value when a Save call fails.
+        private bool _storedIsEnabled;
+        private string _storedPropertyCode;
+
+        // Set by the Cancel button, so that OnFormClosing lets the form go without asking.
+        private bool _discardChanges;
 
         private IContainer components;
         private SaveFileDialog saveFileDialog;
@@ -35,6 +45,7 @@
         private RadioButton rdoEnabled;
         private RadioButton rdoDisabled;
         private LinkLabel linkResynch;
+        private Label lblChanges;
         private Button btnOk;
         private Button btnCancel;
 
@@ -62,6 +73,12 @@
             // checks Enabled, false checks Disabled.
             rdoDisabled.Checked = !_isEnabled.BoolValue;
             txtPropertyCode.Text = _propertyCode.StringValue;
+
+            // Read back from the controls, so that a null string shown as an empty one does not
+            // count as a change.
+            _storedIsEnabled = rdoEnabled.Checked;
+            _storedPropertyCode = txtPropertyCode.Text;
+            ShowChanges ();
         }
 
         public static void ShowPopup (Control owner)
@@ -86,25 +103,136 @@
 
         private void btnOk_Click ( object sender, EventArgs e )
         {
-            // The text box value is stored as typed, with no trimming, and saved before the flag,
-            // as two separate Save calls.
+            // A refused save leaves the dialog open with the controls as they are.
+            if (!SaveChanges ()) {
+                return;
+            }
+
+            Close ();
+        }
+
+        /// <summary>
+        /// Closing without touching the attribute objects leaves the stored settings as they were
+        /// loaded.
+        /// </summary>
+        private void btnCancel_Click ( object sender, EventArgs e )
+        {
+            _discardChanges = true;
+            Close ();
+        }
+
+        private void setting_Changed ( object sender, EventArgs e )
+        {
+            ShowChanges ();
+        }
+
+        /// <summary>
+        /// Closing the window itself does not say what should become of unsaved changes, so the
+        /// user is asked. Other close reasons, such as Windows shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing ( FormClosingEventArgs e )
+        {
+            if (!e.Cancel && !_discardChanges && e.CloseReason == CloseReason.UserClosing
+                && (IsCodeChanged || IsStatusChanged)) {
+                DialogResult answer = MessageBox.Show (this, "Save the changes to the GDS settings?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes) {
+                    e.Cancel = !SaveChanges ();
+                } else if (answer == DialogResult.Cancel) {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing (e);
+        }
+
+        private bool IsCodeChanged
+        {
+            get { return txtPropertyCode.Text != _storedPropertyCode; }
+        }
+
+        private bool IsStatusChanged
+        {
+            get { return rdoEnabled.Checked != _storedIsEnabled; }
+        }
+
+        /// <summary>
+        /// GDS cannot be enabled without a property code. Spaces alone count as no code.
+        /// </summary>
+        private bool IsCodeMissing
+        {
+            get { return rdoEnabled.Checked && txtPropertyCode.Text.Trim ().Length == 0; }
+        }
+
+        /// <summary>
+        /// Shows beside the buttons what is not saved yet, or why it cannot be saved.
+        /// </summary>
+        private void ShowChanges ()
+        {
+            if (IsCodeMissing) {
+                lblChanges.ForeColor = Color.Firebrick;
+                lblChanges.Text = "Property code needed";
+                return;
+            }
+
+            lblChanges.ForeColor = SystemColors.ControlText;
+            if (IsCodeChanged && IsStatusChanged) {
+                lblChanges.Text = "Unsaved: code, status";
+            } else if (IsCodeChanged) {
+                lblChanges.Text = "Unsaved: code";
+            } else if (IsStatusChanged) {
+                lblChanges.Text = "Unsaved: status";
+            } else {
+                lblChanges.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings that changed. Returns false, with nothing written, when GDS is
+        /// enabled without a property code.
+        /// </summary>
+        private bool SaveChanges ()
+        {
+            if (IsCodeMissing) {
+                MessageBox.Show (this, "Enter a property code, or set the status to Disabled.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPropertyCode.Focus ();
+                return false;
+            }
+
+            // These are two separate Save calls. The order makes sure that a failure of the second
+            // never leaves GDS enabled with an empty code.
+            if (rdoEnabled.Checked) {
+                SavePropertyCode ();
+                SaveStatus ();
+            } else {
+                SaveStatus ();
+                SavePropertyCode ();
+            }
+            return true;
+        }
+
+        private void SavePropertyCode ()
+        {
+            if (!IsCodeChanged) {
+                return;
+            }
+            // The text box value is stored as typed, with no trimming.
             _propertyCode.StringValue = txtPropertyCode.Text;
             _propertyCode.Save ();
-
+            _storedPropertyCode = txtPropertyCode.Text;
+            ShowChanges ();
+        }
+
+        private void SaveStatus ()
+        {
+            if (!IsStatusChanged) {
+                return;
+            }
             // Only rdoEnabled is read: when neither button is checked the flag is saved as false.
             _isEnabled.BoolValue = rdoEnabled.Checked;
             _isEnabled.Save ();
-
-            Close ();
-        }
-
-        /// <summary>
-        /// Closing without touching the attribute objects leaves the stored settings as they were
-        /// loaded.
-        /// </summary>
-        private void btnCancel_Click ( object sender, EventArgs e )
-        {
-            Close ();
+            _storedIsEnabled = rdoEnabled.Checked;
+            ShowChanges ();
         }
 
         protected override void Dispose ( bool disposing )
@@ -126,6 +254,7 @@
             this.rdoEnabled = new RadioButton ();
             this.rdoDisabled = new RadioButton ();
             this.linkResynch = new LinkLabel ();
+            this.lblChanges = new Label ();
             this.btnOk = new Button ();
             this.btnCancel = new Button ();
             ((ISupportInitialize)(this.errorProvider)).BeginInit ();
@@ -150,6 +279,7 @@
             this.txtPropertyCode.Name = "txtPropertyCode";
             this.txtPropertyCode.Size = new Size (100, 20);
             this.txtPropertyCode.TabIndex = 1;
+            this.txtPropertyCode.TextChanged += new EventHandler (this.setting_Changed);
             // Turns on the inherited rule validation for the property code box.
             this.ruleValidationProvider.SetValidateRules (this.txtPropertyCode, true);
             // 
@@ -172,6 +302,7 @@
             this.rdoEnabled.TabStop = true;
             this.rdoEnabled.Text = "Enabled";
             this.rdoEnabled.UseVisualStyleBackColor = true;
+            this.rdoEnabled.CheckedChanged += new EventHandler (this.setting_Changed);
             // 
             // rdoDisabled
             // 
@@ -215,6 +346,14 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler (this.btnCancel_Click);
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.AutoSize = true;
+            this.lblChanges.Location = new Point (8, 65);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new Size (0, 13);
+            this.lblChanges.TabIndex = 9;
             // 
             // SettingsGDS
             // 
@@ -229,6 +368,7 @@
             this.Controls.Add (this.label2);
             this.Controls.Add (this.txtPropertyCode);
             this.Controls.Add (this.label1);
+            this.Controls.Add (this.lblChanges);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "SettingsGDS";
             this.Padding = new Padding (5, 3, 5, 8);
